In single-selection mode the group tree can end up with more than one group checked. Checking a group, either through CheckSelectedGroups or with the mouse, only unchecks the node that the tree remembers from its last single-mode check. Groups that were checked while multiple selection was on, or by code that sets a node's Checked property directly, stay checked beside the new one. Whoever reads the checked groups then gets several where exactly one is expected. Checking a group in single-selection mode should leave it as the only checked node, however the others came to be checked. Multiple-selection mode should behave as before.

In single-selection mode the tree relies on one private field, currentSelected, to know which node to uncheck. CheckSelectedGroup unchecks currentSelected if it is set, checks the matching node and stores that node in the field. GroupTree_MouseDown does much the same: when the clicked node is checked and differs from currentSelected, it unchecks currentSelected and remembers the clicked node. When the clicked node is unchecked and is the remembered one, it resets the field to null.

The cause of the problem is that currentSelected is a second record of something the nodes already state through Checked, and the two can disagree. Apart from the reset in Dispose, the field is assigned only in the SingleSelection branches of those two methods. A node checked in multiple mode takes the else branch in CheckSelectedGroup, which sets node.Checked and nothing more. A node whose Checked property is set by other code does not touch the field either. The header comment also says that Initialize rebuilds the nodes, so after a second call the field probably still points at a node that has left the tree.

Take a tree with Admin, Cardiology and Radiology, where Admin and Cardiology are checked in multiple mode. SingleSelection then becomes true and CheckSelectedGroups receives the ID of Radiology. Today currentSelected is null, so nothing is unchecked and all three nodes end up checked. With the new lines, Admin and Cardiology are unchecked first and only Radiology remains. As a second example, Admin is checked through CheckSelectedGroups in single mode, other code sets Cardiology.Checked to true, and the user then checks Radiology with the mouse. Today only Admin is unchecked, which leaves Cardiology and Radiology. With the new lines, only Radiology is left.

I could keep the field and repair it wherever it goes stale, by resetting it on a rebuild and searching for checked nodes on a mode switch. That still misses a direct assignment to Checked, and every new way of checking a node would need its own repair. Reading the state from the nodes themselves removes the disagreement altogether. I therefore add a private recursive method, UncheckOtherNodes, which visits a NodeCollection and its sub-nodes and unchecks every checked node except the one to keep. Both single-mode paths call it with this.Nodes, so it always covers the whole tree, even when CheckSelectedGroup is working on a nested collection.

With that in place currentSelected has no reader left, so the field goes, along with its reset in Dispose. The mouse handler no longer needs its else branch, because that branch only maintained the field. The header comment and the summary of CheckSelectedGroup describe the old rule and have to follow. The cost is one extra walk over the tree per match, which is acceptable because CheckSelectedGroup already walks its whole subtree for each ID.

Some details need care. The method assigns Checked only on nodes that are checked, so unchecked nodes should raise no needless check events. When CheckSelectedGroup matches the node that is already selected, the present code unchecks it and checks it again, whereas the new code leaves it checked throughout. The header says that BeforeCheck records a node and its prior state, and unchecking other nodes probably overwrites that record. The handler already unchecks a node at this same point, so this is no new kind of interference, but it should be confirmed that checkChanged is computed earlier.

Switching SingleSelection to true does not uncheck anything by itself. The tree could not tell which of several checked groups to keep, so the surplus checks go when a group is next checked, or when a checked node is clicked. CreateWorklistsView turns single selection on before it calls Initialize and CheckSelectedGroups, so it still ends with the last match as its one checked group.

A test should cover the switch from multiple to single mode, a node checked directly, and checked nodes at different depths, and expect one checked node each time. It should also check several IDs in single mode, where the last match must win, and several IDs in multiple mode, where all matches must stay checked.

@@ -2,8 +2,8 @@
  * Shows a tree of LDAP groups, built from the XML string in LdapTree, as check-box nodes and
  * checks groups by their ID. Initialize must be called after LdapTree is set; it rebuilds the
  * nodes, keeps each level alphabetical, and stores an LdapRole in each node's Tag. In
- * single-selection mode currentSelected remembers the one checked node, so both
- * CheckSelectedGroups and mouse clicks uncheck the previous node. BeforeCheck records a node and
+ * single-selection mode CheckSelectedGroups and mouse clicks that leave a node checked uncheck
+ * every other node in the tree. BeforeCheck records a node and
  * its prior check state, and the next MouseDown compares against them to tell OnTreeMouseDown
  * whether the click changed a check.
  */
@@ -26,7 +26,6 @@
         public event TreeMouseDownHandler OnTreeMouseDown;
 
         private Container components;
-        private Node currentSelected;
         private Node nodeBeingChecked;
         private Boolean checkState;
 
@@ -172,8 +171,27 @@
         }
 
         /// <summary>
+        /// Walks the whole subtree depth-first and unchecks every checked node except nodeToKeep.
+        /// It reads the state from the nodes, so it does not matter how they came to be checked.
+        /// </summary>
+        private void UncheckOtherNodes(Node nodeToKeep, NodeCollection collection)
+        {
+            foreach (Node node in collection)
+            {
+                if (node != nodeToKeep && node.Checked)
+                {
+                    node.Checked = false;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    UncheckOtherNodes(nodeToKeep, node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the whole subtree depth-first and checks every node whose RoleId equals group. In
-        /// single mode each match unchecks the previous one, so the last match in traversal order
+        /// single mode each match unchecks all other nodes, so the last match in traversal order
         /// stays checked.
         /// </summary>
         private void CheckSelectedGroup(string group, NodeCollection collection)
@@ -190,12 +208,8 @@
                     {
                         if (SingleSelection)
                         {
-                            if (currentSelected != null)
-                            {
-                                currentSelected.Checked = false;
-                            }
+                            UncheckOtherNodes(node, this.Nodes);
                             node.Checked = true;
-                            currentSelected = node;
                         }
                         else
                         {
@@ -242,9 +256,8 @@
                 }
             }
 
-            // These are cleared on both the disposing and the finalizer paths.
+            // This is cleared on both the disposing and the finalizer paths.
             OnTreeMouseDown = null;
-            currentSelected = null;
 
             base.Dispose(disposing);
         }
@@ -289,18 +302,7 @@
 
                 if (node.Checked)
                 {
-                    if (this.currentSelected != null && this.currentSelected != node)
-                    {
-                        this.currentSelected.Checked = false;
-                    }
-                    this.currentSelected = node;
-                }
-                else
-                {
-                    if (this.currentSelected == node)
-                    {
-                        this.currentSelected = null;
-                    }
+                    UncheckOtherNodes(node, this.Nodes);
                 }
             }
 
